When a multiple-edit save fails for one entity and the user answers SkipAll, every later failure is passed over in silence. The save then ends as if it had gone through, and nobody learns which entities kept their old values or why.

After such a save, the user should be told which entities were left out and for what reasons, and be able to try just those again, accept the result, or cancel. Entities skipped one by one, with every failure shown, need no further question. Other callers of ProcessItemsPerOne must see no difference.

DoSaveChanges hands EntityItemInfos to ProcessItemsPerOne, and each entity goes to the server in its own WrapSendCommand call. That part is sound: a failure touches one entity and can be answered on its own. The trouble is in what happens to the answer. When skipAll is already true, the conditional picks ActionOnError.SkipAll without calling GetActionOnError, the condition below it holds, and index moves on. The exception is dropped there, and so is the fact that this entity failed.

Take three entities titled A, B and C. A saves, B fails with the text "locked" and the user answers SkipAll, then C fails with "no rights". Under the present lines the user sees one prompt, about B. For C, skipAll is true, so nothing is shown and index simply increases. The method returns void, so DoSaveChanges has no means of knowing that two of the three entities were not written. The controller probably then treats the save as complete, which makes the silence worse.

SkipAll is a reasonable answer when the same failure would come up thirty times in a row, so I do not want to take it away or prompt anyway. What is missing is an account at the end. The user has asked not to be interrupted; that is different from asking never to be told. So the loop should remember what it skipped, and the save should put one closing question when something was hidden.

The first decision is when to ask. If the user presses Skip on a single failing entity, they have just read its title and error, and asking again a moment later would be a nuisance. I therefore record with each skipped item whether its failure was shown, and only ask when at least one was not. The value has to be taken before skipAll is updated, because the item on which SkipAll is pressed was itself shown. Reading it on the line before the |= gives true for B and false for C.

Once the question is asked, it covers every skipped item of that round, including those whose failure was shown. With B and C the user would find it odd to be offered C alone, since B was skipped by the very same SkipAll answer. An entity skipped individually earlier in the round is included too, which is a small repetition, but it makes the list a complete statement of what was not saved.

The second decision is where this lives. ProcessItemsPerOne is public and static, so other code may call it, and an additional dialog at the end would be a surprise there. I keep its signature and its behaviour, and move its body into a private ProcessItemsRound that returns the skipped items. The public method calls that and ignores the result. The save goes through a second private method, ProcessItemsWithReview, which runs rounds until nothing is hidden or the user decides to stop.

An alternative would be to have ProcessItemsPerOne return the list and let DoSaveChanges do the asking. That changes the return type of a public method and puts a loop and a dialog into a method that currently only describes what to send. Another would be a second copy of the loop for the save, but the retry and skip rules would then have to be kept in step by hand. One loop with two thin entry points avoids both.

Retry in the closing question runs only the skipped items, not the whole array. That matters, because the other entities have already been sent, and sending their commands again could repeat work on the server. A fresh round also begins with skipAll false, so failures are shown again one at a time. For the example, the second round gets B and C; if both succeed, the returned list is empty, All is true on an empty list, and the method returns with no further question.

Each round opens its own wait through BeginWait, because the using block stays inside the round. The closing question is therefore put after the wait has been disposed rather than on top of it, and a retry opens a new wait for the shorter list. The code inside the using block keeps its structure, so the handling of a single failure does not change.

Skip in the closing question returns and leaves matters as they end today. Any result other than Retry or Skip throws OperationCanceledException, so an unexpected dialog result is read as a refusal and not as consent. That is probably also how the loop stops when a single failure is cancelled, so whatever handles a cancelled save should already cope with it. Entities that were already sent remain sent, since nothing here undoes them.

The wording needs care because I do not want to rely on a message key that may not exist. The question reuses errorMessage with the same two arguments, a title and an error text, and the Retry, Skip and cancel captions that the existing prompt uses. For B and C the first argument becomes "B, C", and the second has one line "B: locked" and one line "C: no rights". If both had failed with "locked", the second argument would be just that text. The stored text for ErrorApplyEntity is probably phrased for one entity, so it still has to be checked that it reads acceptably with several titles.

A large selection could make the dialog unreadable, so lists are cut at ten entries. With twelve entities failing for one reason, the first ten titles are shown followed by "... (+2)", and the same limit applies to the lines of differing reasons. Retry still covers all twelve, because the cut affects only the text. The buttons get their own enum, since index 2 means cancel here while it means SkipAll in ActionOnError. The two numbers passed before the button array are probably the default and the cancel button, so I pass 0 and 2 where the four-button prompt passes 0 and 3.

Titles and error texts are worked out only when the question is built; the round stores the item and the exception. This keeps ProcessItemsPerOne from calling getItemTitle for failures that SkipAll hides, which it does not do now either. The ribbon configuration refers to this controller only through ActionEntitySave, and that property is untouched. The comment at the top of the file names ProcessItemsPerOne as the route of a save, so it has to follow.

Tests should pin down a few cases with a fake messaging service. With A succeeding, B answered by SkipAll and C failing, the save asks one closing question, and Retry calls the action for B and C but not for A. With only individual Skip answers, or with SkipAll given on the last failing entity, there is no closing question. Cancel raises OperationCanceledException, and Skip returns normally. The same failures run through ProcessItemsPerOne must produce the single prompt for B and nothing after it.

@@ -3,7 +3,8 @@
  * which of the input entities can be edited and keeps only those in Edit, PartialArchive or ReEdit
  * mode. Modified and saving both read the shared DataProcessService item processors and the
  * multiple-edit processors found on sub-views. Saving sends one command batch per kept entity
- * through ProcessItemsPerOne, which lets the user retry, skip or cancel on each failure. On
+ * through ProcessItemsWithReview, which lets the user retry, skip or cancel on each failure and,
+ * when SkipAll has hidden failures, lists the entities left out and offers to try them again. On
  * application idle, a throttled check sets captions to bold for properties that were changed or
  * cleaned.
  */
@@ -73,6 +74,12 @@
         /// </summary>
         readonly AllalioFrequencyLimitCalling updateButtonsCaller = new AllalioFrequencyLimitCalling(200);
 
+        /// <summary>
+        /// Limits the titles and the reasons listed in the question about skipped items, so that a
+        /// large selection does not produce an unreadable dialog.
+        /// </summary>
+        private const int MaxListedSkippedItems = 10;
+
         [AllalioImage("Ok")]
         [MvcAction("Editing", "Save", ShortCut = Keys.Control | Keys.S)]
         [Inject]
@@ -217,19 +224,61 @@
         void DoSaveChanges()
         {
             // Each entity gets its own WrapSendCommand call, so a failure touches only that entity
-            // and can be retried or skipped. The entity title labels the error prompt.
-            ProcessItemsPerOne("ApplyChanges", "ErrorApplyEntity", EntityItemInfos,
+            // and can be retried or skipped. The entity title labels the error prompt and the
+            // closing question about the entities that were left out.
+            ProcessItemsWithReview("ApplyChanges", "ErrorApplyEntity", EntityItemInfos,
                 j => j.Title, j => Connection.WrapSendCommand(Connection.DatabaseId(Configuration), ctx => AddSaveCommands(ctx, j)));
         }
 
         //-----------------------------------------------------------------------------------
         public static void ProcessItemsPerOne<T>(string waitMessage, string errorMessage, T[] dataArray,
+            Func<T, string> getItemTitle, Action<T> itemAction)
+        {
+            // The skipped items are not reported here; ProcessItemsWithReview does that.
+            ProcessItemsRound(waitMessage, errorMessage, dataArray, getItemTitle, itemAction);
+        }
+
+        /// <summary>
+        /// Processes the items like ProcessItemsPerOne. If SkipAll has hidden any failure, it then
+        /// lists all skipped items and lets the user retry them, leave them out or cancel.
+        /// </summary>
+        private static void ProcessItemsWithReview<T>(string waitMessage, string errorMessage, T[] dataArray,
+            Func<T, string> getItemTitle, Action<T> itemAction)
+        {
+            T[] items = dataArray;
+            while (true)
+            {
+                List<SkippedItem<T>> skippedItems = ProcessItemsRound(waitMessage, errorMessage, items, getItemTitle, itemAction);
+
+                // When every failure was shown, the user already knows what was skipped. This also
+                // covers a round without any skipped item.
+                if (skippedItems.All(i => i.WasShown))
+                    return;
+
+                ActionOnSkippedItems action = GetActionOnSkippedItems(errorMessage, skippedItems, getItemTitle);
+                if (action == ActionOnSkippedItems.Skip)
+                    return;
+                // Cancel, or any other dialog result, stops here. Items already processed stay sent.
+                if (action != ActionOnSkippedItems.Retry)
+                    throw new OperationCanceledException();
+
+                // Only the skipped items run again; the others have been sent already.
+                items = skippedItems.Select(i => i.Item).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once through all items and returns those that were skipped after a
+        /// failure, in their original order.
+        /// </summary>
+        private static List<SkippedItem<T>> ProcessItemsRound<T>(string waitMessage, string errorMessage, T[] dataArray,
             Func<T, string> getItemTitle, Action<T> itemAction)
         {
             // index moves forward only on success or skip, so Retry leaves it unchanged and runs
             // the same item again.
             int index = 0;
             bool skipAll = false;
+            var skippedItems = new List<SkippedItem<T>>();
             var messagingService = AllalioAppKernel.Kernel.Get<IMvcMessagingService>();
             
             using (messagingService.BeginWait(waitMessage))
@@ -256,9 +305,13 @@
                         // Once SkipAll has been chosen, later failures are skipped without showing
                         // the dialog again.
                         ActionOnError actionOnError = skipAll ? ActionOnError.SkipAll : GetActionOnError(messagingService, ex, getItemTitle(item), errorMessage);
+                        // Taken before skipAll changes: the failure answered with SkipAll was
+                        // itself shown, only the later ones are hidden.
+                        bool wasShown = !skipAll;
                         skipAll |= actionOnError == ActionOnError.SkipAll;
                         if (skipAll || actionOnError == ActionOnError.Skip)
                         {
+                            skippedItems.Add(new SkippedItem<T>(item, ex, wasShown));
                             index++;
                         }
                         else if (actionOnError == ActionOnError.Retry)
@@ -273,6 +326,8 @@
                     }
                 }
             }
+
+            return skippedItems;
         }
 
         private static ActionOnError GetActionOnError(IMvcMessagingService messagingService, Exception ex, string title, string errorMessage)
@@ -281,6 +336,59 @@
             // the dialog is cast directly. The message receives the item title and the exception
             // text.
             return (ActionOnError)messagingService.ShowLocalizedMessageEx(errorMessage, new[] { title, ex.GetErrorMessage() }, AllalioMessageBoxSymbol.Question, null, null, null, null, 0, 3, new[] { "Retry", "Skip", "SkipAll", messagingService.ButtonCancel });
+        }
+
+        private static ActionOnSkippedItems GetActionOnSkippedItems<T>(string errorMessage, List<SkippedItem<T>> skippedItems,
+            Func<T, string> getItemTitle)
+        {
+            var messagingService = AllalioAppKernel.Kernel.Get<IMvcMessagingService>();
+
+            // Items that failed with the same text share one line. The titles are repeated in the
+            // lines only when there is more than one reason to tell apart.
+            var reasons = skippedItems.GroupBy(i => i.Error.GetErrorMessage(), i => getItemTitle(i.Item)).ToArray();
+            string titles = JoinLimited(", ", skippedItems.Select(i => getItemTitle(i.Item)));
+            string errors = reasons.Length == 1
+                ? reasons[0].Key
+                : JoinLimited(Environment.NewLine, reasons.Select(r => JoinLimited(", ", r) + ": " + r.Key));
+
+            // The button order matches the ActionOnSkippedItems values 0 to 2.
+            return (ActionOnSkippedItems)messagingService.ShowLocalizedMessageEx(errorMessage, new[] { titles, errors }, AllalioMessageBoxSymbol.Question, null, null, null, null, 0, 2, new[] { "Retry", "Skip", messagingService.ButtonCancel });
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedSkippedItems values and appends the number of those left off.
+        /// </summary>
+        private static string JoinLimited(string separator, IEnumerable<string> values)
+        {
+            string[] all = values.ToArray();
+            string text = string.Join(separator, all.Take(MaxListedSkippedItems).ToArray());
+            if (all.Length > MaxListedSkippedItems)
+                text += separator + "... (+" + (all.Length - MaxListedSkippedItems) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// An item left out after a failure, with the failure and whether the user has seen it.
+        /// </summary>
+        private class SkippedItem<T>
+        {
+            public SkippedItem(T item, Exception error, bool wasShown)
+            {
+                Item = item;
+                Error = error;
+                WasShown = wasShown;
+            }
+
+            public T Item { get; private set; }
+            public Exception Error { get; private set; }
+            public bool WasShown { get; private set; }
+        }
+
+        enum ActionOnSkippedItems
+        {
+            Retry,
+            Skip,
+            Cancel
         }
 
         enum ActionOnError
